WarningUI's flicker is spelled out as sixteen nearly identical copy-pasted steps inside Start. Each step picks a noise frame, a monster frame, sometimes hides the monster, and waits. Changing the rhythm, such as moving a hide, lengthening a pause or adding a frame, means editing code and carefully recounting the comments about order and total time. The sequence should instead be plain data on the component that a designer can adjust in the inspector. With no adjustments, it must play exactly the flicker it plays today, with the same frames, hides and waits, and then destroy the object.

Today Start is a hand-unrolled coroutine. It makes sixteen rounds of two UpdateSprite calls, one for noise and one for monster, each followed by a yield on WaitForSeconds. After the last wait it calls Destroy on the gameObject. Two of the rounds pass true as the hide argument, and two of the waits are 0.2 seconds instead of 0.1. Nothing else varies between rounds except the indices into spriteNameNoise and spriteNameMonster. The sequence is already data in all but form: four values per step, written out as code.

The cost of that form is plain in the comments scattered through Start. One comment explains that noise cycles 0, 1, 2 while monster frames are irregular. Another explains what passing true does, another calls out the 0.2 steps, and a fourth sums the total to about 1.8 seconds. Each of these describes the table that the code spells out longhand, and each goes stale the moment someone reorders a block. Tuning the effect also needs a code change and a recompile, although the component already exposes its sprite name lists as public fields.

I want a small serializable step type holding a noise frame index, a monster frame index, a hide flag and a duration. The component gets a public list of these steps, initialised with the current sixteen steps. Start then becomes a loop over that list. For each step it calls UpdateSprite for noise with spriteNameNoise indexed by the step's noise frame, calls UpdateSprite for monster with the step's monster frame and hide flag, and yields WaitForSeconds with the step's duration. When the loop ends, it calls Destroy (gameObject) as before.

One alternative the code suggests is to drop the noise index from the data entirely, because it really does follow the step number modulo three. I prefer to keep it explicit. Deriving it would tie the noise animation to exactly three frames and to the step count, which is the kind of hidden rule this change is meant to remove. A designer who wants the noise to hold a frame for two steps should be able to write that. Keeping the index explicit also keeps the failure mode unchanged: a bad index throws from the list indexer, just as it does now.

Another alternative is to keep the sequence as a private constant table in code. That removes the repetition but not the recompile. The whole point is that the rhythm becomes editable on the component, so the list is a public field, like spriteNameNoise and spriteNameMonster next to it. The step type is marked System.Serializable so Unity shows it in the inspector. I write the attribute fully qualified rather than adding a using for System, which keeps the imports as they are.

Fidelity matters most, so I check the default table against the current rounds one by one. They are (0,0), (1,1), (2,2), then (0,0) hidden, then (1,3), (2,0), (0,1), then (1,3) with 0.2 seconds. After that come (2,0), (0,1), (1,2), then (2,0) hidden, then (0,3), (1,0), (2,1), and finally (0,3) with 0.2 seconds. Take the eighth round as an example. Today it sets noise to spriteNameNoise[1] and monster to spriteNameMonster[3], then waits 0.2 seconds. In the new loop, sequence[7] is (1, 3, false, 0.2f), so the same two names are set and the same wait is yielded. Take the fourth round as a second example. Today it sets noise to spriteNameNoise[0] and calls UpdateSprite on monster with spriteNameMonster[0] and true, which disables the monster but still sets its name. sequence[3] is (0, 0, true, 0.1f), so UpdateSprite gets the same name with hide true. The next step passes false, which re-enables the sprite exactly as the current fifth round does.

The durations sum to fourteen times 0.1 plus two times 0.2, still about 1.8 seconds. That total now lives in one comment above the default table rather than at the bottom of Start. The remarks about strict noise order, irregular monster order, per-step hiding and the doubled waits move to that same comment, so they sit next to the data they describe.

UpdateSprite itself does not change. Its contract is still to always set the name, disable when hide is true, and re-enable only when hide is false and the sprite is off. The loop passes step.hideMonster straight through, so the hide and re-enable logic stays in one place. Noise is always called without a hide flag, as today.

Callers are unaffected. The scene code that sets up a warning fills noise and monster from child objects. It adds Noise_0 through Noise_2 to spriteNameNoise, and Warning_ names to spriteNameMonster. All of those fields keep their names and types. The new list carries its default through the field initializer. Unity normally keeps initializer values for fields that a saved instance has no data for, so existing setups probably pick up the default sequence without any scene edits, though that is worth confirming on a real prefab.

Edge cases in the new shape are mostly inherited. An index in a step that is beyond its name list throws ArgumentOutOfRangeException at that step, as a literal index does today. The header comment is reworded to say that every frame a step uses must exist, and that the default needs three noise and four monster names. A duration of zero still yields for a frame before the next step, because that is how WaitForSeconds behaves. An empty sequence means Start runs straight through to Destroy, so the warning disappears immediately instead of hanging around, which seems the right reading of "nothing to play". A null list from a broken serialization would throw on Count. I leave that alone, because Unity does not leave serialized lists null on components.

I also adjust the summary on Start to say that it walks sequence in order, since that is now its only job. I give the step type a parameterless constructor besides the four-argument one used by the default table. Unity's serializer needs the parameterless one to create elements added in the inspector, and its duration initializer of 0.1f makes a freshly added step match the common case.

A test should pin down that the default sequence has sixteen entries, and that reading its (noise, monster, hide, duration) tuples gives exactly the list above. It should also check that the durations sum to 1.8 within float tolerance. A play-mode test can step the coroutine and assert the sprite names and monster.enabled after each wait. In particular, it should show monster disabled after the fourth and twelfth steps and enabled again after the fifth and thirteenth, and the object gone after the final wait.

@@ -1,8 +1,9 @@
 /*
  * Plays a short flicker on two UISprite components and then destroys its own GameObject. Start
- * runs as a coroutine: each step sets a noise frame and a monster frame through UpdateSprite, then
- * waits before the next. spriteNameNoise needs at least three names and spriteNameMonster at least
- * four, or an index throws.
+ * runs as a coroutine that walks the sequence list: each step sets a noise frame and a monster frame
+ * through UpdateSprite, then waits for that step's duration before the next. Every frame index a
+ * step uses must exist in its name list, or an index throws; the default sequence needs at least
+ * three names in spriteNameNoise and four in spriteNameMonster.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,81 +17,67 @@
 	public List<string> spriteNameMonster = new List<string>();
 	
 	/// <summary>
+	/// One step of the flicker: which noise and monster frames to show, whether the monster is hidden
+	/// for this step, and how long to hold it before the next step.
+	/// </summary>
+	[System.Serializable]
+	public class FlickerStep
+	{
+		public int noiseFrame;
+		public int monsterFrame;
+		public bool hideMonster;
+		public float duration = 0.1f;
+		
+		public FlickerStep() {}
+		
+		public FlickerStep(int noiseFrame, int monsterFrame, bool hideMonster, float duration)
+		{
+			this.noiseFrame = noiseFrame;
+			this.monsterFrame = monsterFrame;
+			this.hideMonster = hideMonster;
+			this.duration = duration;
+		}
+	}
+	
+	// The default sequence. The noise sprite cycles frames 0, 1, 2 in strict order at every step,
+	// while the monster frames follow an irregular order. A step with hideMonster set hides the
+	// monster for that step only; the next step without it turns it back on. The eighth and last
+	// steps wait 0.2 seconds, twice as long as the others, so the whole sequence runs about
+	// 1.8 seconds: fourteen steps of 0.1 plus two of 0.2.
+	public List<FlickerStep> sequence = new List<FlickerStep>
+	{
+		new FlickerStep(0, 0, false, 0.1f),
+		new FlickerStep(1, 1, false, 0.1f),
+		new FlickerStep(2, 2, false, 0.1f),
+		new FlickerStep(0, 0, true, 0.1f),
+		new FlickerStep(1, 3, false, 0.1f),
+		new FlickerStep(2, 0, false, 0.1f),
+		new FlickerStep(0, 1, false, 0.1f),
+		new FlickerStep(1, 3, false, 0.2f),
+		new FlickerStep(2, 0, false, 0.1f),
+		new FlickerStep(0, 1, false, 0.1f),
+		new FlickerStep(1, 2, false, 0.1f),
+		new FlickerStep(2, 0, true, 0.1f),
+		new FlickerStep(0, 3, false, 0.1f),
+		new FlickerStep(1, 0, false, 0.1f),
+		new FlickerStep(2, 1, false, 0.1f),
+		new FlickerStep(0, 3, false, 0.2f),
+	};
+	
+	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so each wait spreads the steps over frames
-	/// and does not block.
+	/// and does not block. It plays the steps of sequence in order, then destroys the object.
 	/// </summary>
 	private IEnumerator Start()
 	{
-		UpdateSprite(noise, spriteNameNoise[0]);
-		UpdateSprite(monster, spriteNameMonster[0]);
-		yield return new WaitForSeconds(0.1f);
+		for(int i = 0; i < sequence.Count; i++)
+		{
+			FlickerStep step = sequence[i];
+			UpdateSprite(noise, spriteNameNoise[step.noiseFrame]);
+			UpdateSprite(monster, spriteNameMonster[step.monsterFrame], step.hideMonster);
+			yield return new WaitForSeconds(step.duration);
+		}
 		
-		// The noise sprite cycles frames 0, 1, 2 in strict order at every step, while the monster
-		// frames follow an irregular order.
-		UpdateSprite(noise, spriteNameNoise[1]);
-		UpdateSprite(monster, spriteNameMonster[1]);
-		yield return new WaitForSeconds(0.1f);
-		
-		UpdateSprite(noise, spriteNameNoise[2]);
-		UpdateSprite(monster, spriteNameMonster[2]);
-		yield return new WaitForSeconds(0.1f);
-
-		UpdateSprite(noise, spriteNameNoise[0]);
-		// Passing true hides the monster for this step only; the next call without hide turns it
-		// back on.
-		UpdateSprite(monster, spriteNameMonster[0], true);
-		yield return new WaitForSeconds(0.1f);		
-		
-		UpdateSprite(noise, spriteNameNoise[1]);
-		UpdateSprite(monster, spriteNameMonster[3]);
-		yield return new WaitForSeconds(0.1f);
-		
-		UpdateSprite(noise, spriteNameNoise[2]);
-		UpdateSprite(monster, spriteNameMonster[0]);
-		yield return new WaitForSeconds(0.1f);
-
-		UpdateSprite(noise, spriteNameNoise[0]);
-		UpdateSprite(monster, spriteNameMonster[1]);
-		yield return new WaitForSeconds(0.1f);
-		
-		UpdateSprite(noise, spriteNameNoise[1]);
-		UpdateSprite(monster, spriteNameMonster[3]);
-		// This step and the final one wait 0.2 seconds, twice as long as the others.
-		yield return new WaitForSeconds(0.2f);
-
-		UpdateSprite(noise, spriteNameNoise[2]);
-		UpdateSprite(monster, spriteNameMonster[0]);
-		yield return new WaitForSeconds(0.1f);
-
-		UpdateSprite(noise, spriteNameNoise[0]);
-		UpdateSprite(monster, spriteNameMonster[1]);
-		yield return new WaitForSeconds(0.1f);		
-		
-		UpdateSprite(noise, spriteNameNoise[1]);
-		UpdateSprite(monster, spriteNameMonster[2]);
-		yield return new WaitForSeconds(0.1f);
-		
-		UpdateSprite(noise, spriteNameNoise[2]);
-		UpdateSprite(monster, spriteNameMonster[0], true);
-		yield return new WaitForSeconds(0.1f);
-
-		UpdateSprite(noise, spriteNameNoise[0]);
-		UpdateSprite(monster, spriteNameMonster[3]);
-		yield return new WaitForSeconds(0.1f);
-		
-		UpdateSprite(noise, spriteNameNoise[1]);
-		UpdateSprite(monster, spriteNameMonster[0]);
-		yield return new WaitForSeconds(0.1f);
-
-		UpdateSprite(noise, spriteNameNoise[2]);
-		UpdateSprite(monster, spriteNameMonster[1]);
-		yield return new WaitForSeconds(0.1f);
-		
-		UpdateSprite(noise, spriteNameNoise[0]);
-		UpdateSprite(monster, spriteNameMonster[3]);
-		yield return new WaitForSeconds(0.2f);
-		
-		// The whole sequence runs about 1.8 seconds: fourteen steps of 0.1 plus two of 0.2.
 		Destroy (gameObject);
 	}
 
